When a user leaves the volume adjustment screen by opening another workspace, the session is torn down but whoever opened it is told neither success nor cancellation. A later cancel still tears the session down again and only then reports. If the success callback fails on confirm, the screen stays open with the workflow blocked.

Leaving by another route should count as a cancellation. Each session should be torn down only once and answered at most once. A failing callback or layout step must not leave the workflow disabled. Confirm, cancel and the earlier-workspace rules otherwise stay as they are.

A session has three ways out: confirm, cancel, and the user moving to some other workspace. All three go through ResetView, but only the first two deal with _processingToken. OnViewActivated clears _restoreView, calls ResetView and stops there. So the opener, who handed in a token precisely to hear how the session ends, hears nothing when the user simply walks away.

The silence has a second half. Because the field still holds the token after such an exit, a later OnCancelCommand on the same model runs ResetView again and then fires OnCancellation. The answer arrives late, attached to an action that no longer has a session behind it, and EnablePhaseChange runs a second time. If another part of the program has disabled the workflow by then, that second call probably undoes its block.

Take a session opened from workspace P with token T, where the user then opens workspace Q. Under the present lines the handler sees that Q is not the adjustment screen and that _volume is not null, sets _restoreView to null and resets. T gets zero callbacks, and _processingToken is still T. With the new behaviour the same event resets without bringing P back, exactly as before, and then T gets one OnCancellation. The field is null afterwards, so pressing cancel later does nothing at all.

Confirm has a different gap. It invokes OnSuccess first and calls ResetView on the next line, with nothing protecting the second step. If the callback throws, the adjustment screen stays, both subscriptions stay, and the workflow that the constructor disabled stays disabled. I want the reset in a finally block. The exception still travels to whoever ran the command; I don't swallow it, since this class cannot judge what it means.

That does change what a user sees after a failing callback: the screen closes, where today it stays open and confirm can be pressed again. I think closing is right, because the callback has already been handed the result once and may have acted on part of it. Offering the same result twice is worse than ending the session. Building the result is another matter. If reading the region or inverting TiltCorrection fails, nobody has been told anything, so I build the result before taking the token and the session stays open, as it does now.

The central rule is that the token leaves its field before anyone is called. TakeProcessingToken returns it and clears the field in one step, and both endings use it. This matters more now that leaving reports a cancellation. A success callback may well open a workspace of its own, and if that event reaches the handler while the callback is still running, a token left in the field would be told success and then cancellation. With the field already empty, the nested ending finds null and reports nothing.

For that same nested case I deliberately leave the session active while the success callback runs. The handler can then clear _restoreView and reset without putting the earlier workspace on top of the one the callback just opened, which is what the present lines do too. When control returns to confirm, its own ResetView finds the session ended and returns. Marking the session finished before the callback looks tidier, but it would make the handler ignore the event and the old workspace would come back over the new one.

ResetView itself needs the opposite order: it has to mark the session as ended before it touches the layout. Today _volume becomes null only after the saved workspace has been registered again, so an event raised by the reset's own work can look like the user leaving. Both subscriptions ask for the UI thread, and whether delivery there is immediate or queued is probably up to the aggregator. I would rather not depend on it. With the marker cleared first, both kinds of delivery give the same result.

The marker is currently _volume, a reference whose only remaining use is to be compared with null. I replace it with _isSessionActive, which says what is being asked. The volume still goes to the two models through the constructor parameter, so nothing there needs the field. An enum of outcomes passed to one big ending method is the other shape I considered, but confirm calls back before the reset and cancel after it, so that method would mostly branch on its own argument. Two short endings sharing the token helper and ResetView read better.

Since a second call to ResetView now does nothing, a reset that fails halfway cannot be retried by pressing cancel again. It therefore has to guarantee the important part itself. I put the layout steps in RestoreLayout and call it in a try, with EnablePhaseChange and the bottom panel in the finally. The order of the steps is the same as today: toolbar hidden, workflow enabled, bottom panel registered. CancelSession likewise reports from a finally, so a failing layout step does not cost the opener its answer.

The constructor needs attention as well. At present both subscriptions are made before the panorama editor model and the tilt head model are created. If either of those throws, a handler may be left listening on an object that never became a session, and from now on that handler would also send a cancellation. Moving the two Subscribe calls to the end, after DisablePhaseChange and after the session is marked active, closes that. The workspace to return to is still read at the point where it is read now.

Leaving keeps its current meaning: an event arrives and the current workspace's view is not an IVolumeAdjustmentScreenView. I don't add a notion of whether the screen was ever shown. This does mean that an event delivered before the screen becomes current ends the session as it does today, only now with a cancellation. VolumeAdjustmentScreenModelFactory passes the token straight through from its own caller, so the cancellation callbacks supplied there should be checked for anything that assumes an explicit cancel, such as moving the user back to a particular workspace.

A null token remains allowed. Both callbacks are still invoked through the null-conditional operator, so such a session ends quietly by any route. The one small difference is that confirm now builds the result even when there is no token to receive it. I accept that, because the alternative is a conditional around a value that costs little to compute.

Tests should pin down the counts and the order. Leaving gives one cancellation, no success, one EnableWorkflow, and no registration of the earlier workspace. Cancel reports after the workflow is enabled, confirm before it. A throwing success callback still lets its exception out and leaves the workflow enabled with the bottom panel back. A success callback that triggers a workspace event synchronously yields one success, no cancellation and one EnableWorkflow. Any confirm or cancel after an ending calls nothing on the layout manager or the token.

@@ -2,10 +2,12 @@
  * Runs one volume adjustment session. The constructor builds a panorama curve editor model and a
  * tilt head model for the volume, blocks workflow phase changes, takes the tilt-head bottom panel
  * out of the layout and listens for workspace changes. The user switches between the tilt head and
- * panorama curve views and then confirms or cancels. Either way ends in ResetView, which removes
+ * panorama curve views and then confirms or cancels. Leaving the screen by another route counts as
+ * a cancellation. Every route ends in ResetView, which takes effect once per session: it removes
  * the adjustment screens, drops both event subscriptions, restores the earlier workspace and
- * bottom panel, and enables the workflow again. Leaving the screen by another route also triggers
- * ResetView, but without restoring the earlier workspace.
+ * bottom panel, and enables the workflow again. The earlier workspace is not restored when the
+ * user has left by another route. Whoever opened the session is answered at most once, with
+ * either success or cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
         private readonly ILayoutManager _layoutManager;
         private readonly LayoutableView _toolbarLayoutableView;
         /// <summary>
-        /// ResetView sets this to null, and OnViewActivated treats null as a session that has
-        /// already been reset.
-        /// </summary>
-        private IVolumeModel _volume;
+        /// True from the end of the constructor until ResetView starts its work; OnViewActivated
+        /// and ResetView do nothing outside that span.
+        /// </summary>
+        private bool _isSessionActive;
+        /// <summary>
+        /// Carries the answer to whoever opened the session. Both endings fetch it through
+        /// TakeProcessingToken, so it is answered at most once.
+        /// </summary>
         private ProcessingToken<PanoramaRegionEditorResult> _processingToken;
         /// <summary>
         /// Guards the toolbar view so that registering it and removing it each happen at most once
@@ -61,15 +67,10 @@
         public VolumeAdjustmentScreenModel(ILoggerService loggerService, ILayoutManager layoutManager, IWorkflowManager workflowManager, IOwsCategorizedConfiguration configuration, ISidexisMediaFrameFactory mediaFrameFactory, IOwsEventAggregator eventAggregator, IVolumeModel volume, ProcessingToken<PanoramaRegionEditorResult> processingToken)
         {
             _eventAggregator = eventAggregator;
-            _volume = volume;
             _processingToken = processingToken;
             _layoutManager = layoutManager;
             _workflowManager = workflowManager;
             _restoreView = _layoutManager?.CurrentWorkspace;
-            // Both layout events call the same handler on the UI thread.
-            _onViewActivatedToken = _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Subscribe(OnViewActivated, OwsThreadOption.UIThread);
-            // Each subscription keeps its own token so both can be unsubscribed later.
-            _onViewRegisteredToken = _eventAggregator.GetEvent<LayoutEvents.ViewRegisteredEvent>().Subscribe(OnViewActivated, OwsThreadOption.UIThread);
             var highPerformance = PresentationConfiguration.HighPerformance;
             PanoramaCurveEditorModel = new PanoramaCurveEditorModel(mediaFrameFactory, volume, configuration, loggerService.GetLogger(typeof(PanoramaCurveEditorModel)), highPerformance);
             TiltHeadModel = new TiltHeadModel(mediaFrameFactory, volume, highPerformance);
@@ -92,6 +93,14 @@
             // The workflow stays disabled until ResetView enables it again, so it depends on the
             // session ending through confirm, cancel or a workspace change.
             DisablePhaseChange();
+
+            _isSessionActive = true;
+            // Listening starts last, so that a failure further up leaves no handler behind that
+            // would cancel a session that never started. Both layout events call the same handler
+            // on the UI thread.
+            _onViewActivatedToken = _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Subscribe(OnViewActivated, OwsThreadOption.UIThread);
+            // Each subscription keeps its own token so both can be unsubscribed later.
+            _onViewRegisteredToken = _eventAggregator.GetEvent<LayoutEvents.ViewRegisteredEvent>().Subscribe(OnViewActivated, OwsThreadOption.UIThread);
         }
 
         public IPanoramaCurveEditorModel PanoramaCurveEditorModel { get; }
@@ -117,34 +126,93 @@
 
         public void OnConfirmCommand()
         {
-            // The result carries the effective panorama region and the inverse of the tilt pose.
-            // Here the callback runs before ResetView, while on cancel it runs after.
-            _processingToken?.OnSuccess.Invoke(new PanoramaRegionEditorResult(PanoramaCurveEditorModel.MediaFramePanoramaModel.EffectivePanoramaRegion, TiltHeadModel.TiltCorrection.Inverse()));
-            ResetView();
-            // With the token cleared, a later confirm or cancel reports nothing.
-            _processingToken = null;
+            if (!_isSessionActive) return;
+
+            // The result carries the effective panorama region and the inverse of the tilt pose. It
+            // is built before the token is taken, so that a failure here leaves the session open.
+            var result = new PanoramaRegionEditorResult(PanoramaCurveEditorModel.MediaFramePanoramaModel.EffectivePanoramaRegion, TiltHeadModel.TiltCorrection.Inverse());
+            var processingToken = TakeProcessingToken();
+            try
+            {
+                // Here the callback runs before ResetView, while on cancel it runs after.
+                processingToken?.OnSuccess.Invoke(result);
+            }
+            finally
+            {
+                // Runs even if the callback throws: the token is spent by then, and the workflow
+                // would otherwise stay disabled.
+                ResetView();
+            }
         }
 
         public void OnCancelCommand()
         {
-            ResetView();
-            _processingToken?.OnCancellation.Invoke();
-            _processingToken = null;
+            CancelSession();
         }
 
         private void OnViewActivated(LayoutableView obj)
         {
             // Ignored while the adjustment screen is the current workspace, or after the session
             // has been reset.
-            if (_layoutManager.CurrentWorkspace.View is IVolumeAdjustmentScreenView || _volume == null) return;
+            if (!_isSessionActive || _layoutManager.CurrentWorkspace.View is IVolumeAdjustmentScreenView) return;
 
             // Clearing the restore view keeps ResetView from replacing the workspace the user has
             // just moved to.
             _restoreView = null;
-            ResetView();
-        }
-
+            CancelSession();
+        }
+
+        /// <summary>
+        /// Ends the session without a result. The cancellation callback runs after ResetView, so it
+        /// finds the layout and the workflow already given back.
+        /// </summary>
+        private void CancelSession()
+        {
+            var processingToken = TakeProcessingToken();
+            try
+            {
+                ResetView();
+            }
+            finally
+            {
+                processingToken?.OnCancellation.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token and clears the field before any callback runs, so that a callback
+        /// which changes the workspace cannot cause a second answer.
+        /// </summary>
+        private ProcessingToken<PanoramaRegionEditorResult> TakeProcessingToken()
+        {
+            var processingToken = _processingToken;
+            _processingToken = null;
+            return processingToken;
+        }
+
+        /// <summary>
+        /// Gives back what the session took. Only the first call of a session has an effect.
+        /// </summary>
         private void ResetView()
+        {
+            if (!_isSessionActive) return;
+            // Cleared before the layout is touched, so that a layout event caused by the reset
+            // itself is not mistaken for the user leaving.
+            _isSessionActive = false;
+
+            try
+            {
+                RestoreLayout();
+            }
+            finally
+            {
+                // A failing layout step must not leave the workflow disabled.
+                EnablePhaseChange();
+                RestoreBottomPanel();
+            }
+        }
+
+        private void RestoreLayout()
         {
             // ToList snapshots the registered views first, so unregistering inside the loop does
             // not change the sequence being walked.
@@ -161,10 +229,12 @@
             // Puts back the workspace recorded at construction, if there is one.
             _restoreView.InvokeOnInstanceIfNotNull(layoutableView => _layoutManager.RegisterView(layoutableView));
             _restoreView = null;
-            _volume = null;
             
             HideToolbar();
-            EnablePhaseChange();
+        }
+
+        private void RestoreBottomPanel()
+        {
             if (_bottomDockView != null)
             {
                 _layoutManager.RegisterView(_bottomDockView);
